An unsuccessful search holds its period twice, once as local start and end and once as universal start and end, and nothing links the two. A caller who fills only one pair sends statistics a record whose other pair is 0001-01-01. Let callers give the period once, in local or universal time together with a time zone, including when creating the object, and get both pairs filled. Clock changes must not break this, and a date marked as belonging to another zone should be refused. Callers also need to ask whether the two pairs agree. Setting the four dates individually must keep working.

The class keeps four dates for one period: Start and End, and StartDateUniversal and EndDateUniversal. Each is an independent property with its own backing field, and each setter only touches that field through NotifyObjectExpression.Set. The comment above Start says it outright: nothing derives one pair from the other, so callers must set both pairs themselves. That rule lives only in a comment, and nothing notices when it is broken.

The consequence is easy to follow. The parameterless constructor leaves every date at DateTime.MinValue, and CreateEntity copies StartDateUniversal and EndDateUniversal as they stand. If a caller sets Start to 10 July 2024 09:00 and End to 12 July 2024 09:00 and forgets the rest, the entity carries a correct local period and a universal period of 0001-01-01 to 0001-01-01. Such a record is useless for any comparison across zones, yet nothing fails.

What is missing is a time zone. The class cannot work one out from what these lines hold, and looking one up from LormevexLocationId would probably drag a service into a plain business object. So I take a TimeZoneInfo as a parameter. It sits in the System namespace, which a class using DateTime and Guid already imports, so no new dependency comes in. The zone is used for the conversion and then dropped, which means the entity needs no new member.

The tempting alternative is to let the Start setter update StartDateUniversal. I reject it for two reasons. A setter has no zone to work with, and the entity constructor copies every member through the setters, so a derived value could overwrite or be overwritten depending on copy order. Existing callers who set all four dates would also see results move. Leaving the setters alone and adding explicit operations on top keeps all of that exactly as it is.

I therefore add SetPeriod, which takes the local start and end plus the zone, and SetUniversalPeriod, which goes the other way. Both compute the two converted values before assigning any property. If a conversion throws, the object still holds its former period rather than half of a new one. Assignments go through the properties, so notifications keep flowing the same way as for any other write.

With SetPeriod and the Paris zone, the July example gives a StartDateUniversal of 10 July 2024 07:00 and an EndDateUniversal of 12 July 2024 07:00, because the summer offset is two hours. Start and End stay at 09:00 as entered. Calling SetUniversalPeriod with 07:00 on both days yields the same four values from the other side, and CreateEntity then carries both pairs without any change to its own mapping.

A new object usually gets its period straight away, so I also add a constructor taking start, end and zone. It chains to the parameterless one, which means ValidationService is attached in the same place, and then calls SetPeriod. It has three parameters, so it cannot compete with the entity constructor in overload resolution. The header comment speaks of both constructors, which would become false with three, so I reword it.

Clock changes need real thought. In Paris on 31 March 2024 the clock jumps from 02:00 to 03:00, so 02:30 never occurs, and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for it. A customer can still type that time into a search, and losing the statistics record over it would be silly. The conversion should yield a sensible instant instead of failing.

Applying the standard offset to the skipped time looks simplest, but it breaks ordering. A start of 02:30 would become 01:30 universal, while an end of 03:10, already on summer time, becomes 01:10, so a period that runs forwards would appear to run backwards. I move a skipped time to the first valid minute instead: 02:30 is read as 03:00 and converts to 01:00 universal, which stays before 01:10. The local Start keeps 02:30, since that is the criterion as entered.

The autumn case is gentler. On 27 October 2024 the reading 02:30 occurs twice in Paris, and ConvertTimeToUtc takes it as standard time, giving 01:30 universal. I keep that rule for both ends, because it is deterministic and preserves the order of start and end. A caller who knows which of the two occurrences is meant can use SetUniversalPeriod, where there is no ambiguity: 00:30 and 01:30 universal both give 02:30 local.

DateTime.Kind matters as well. A value marked Utc that is passed as a Paris local time is almost certainly a mistake, and the framework conversion refuses it with an ArgumentException. I let that stand rather than strip the kind silently. In the other direction a value marked Local is refused, while an unspecified one is read as universal and stored with its kind set to Utc, matching what SetPeriod produces. A null zone gives an ArgumentNullException either way.

The individual setters remain public, so the pairs can still drift apart, and objects built from entities may already hold a mismatch. HasMatchingPeriods answers that for a given zone. It compares clock readings and ignores Kind, because a question about stored values should not throw over how they are marked. It accepts a match in either direction: converting local to universal covers the skipped hour, and converting universal to local covers both occurrences of a repeated hour.

I deliberately do not check that the end follows the start. A ValidationService is already attached to every instance, and whether it tests the order of dates still has to be checked; a second rule here could contradict it. ReturnDate is also left alone, since it has no universal counterpart among these members. The new operations are methods rather than properties, so anything that walks the public properties probably finds the same set as today.

Tests should pin the July example in both directions, the constructor giving the same result as SetPeriod, and 31 March 02:30 converting to 01:00 universal with Start untouched. They should also check that a start in the skipped hour with an end at 03:10 stays in order. A refused kind on the end date should leave all four dates at their previous values. For HasMatchingPeriods, I want false when only Start and End are set to the July dates, and true for both 00:30 and 01:30 universal against 02:30 in October.

@@ -4,8 +4,10 @@
  * every entity member through the property setters. CreateEntity builds a fresh entity from the
  * current properties plus the inherited CreatedDate and UpdatedDate. Each property keeps its value
  * in a private field and routes writes through NotifyObjectExpression.Set with its own name, so
- * that field is the one store both conversions read and write. Both constructors attach a new
- * UnsuccessfulResearchValidation as ValidationService.
+ * that field is the one store both conversions read and write. Every constructor attaches a new
+ * UnsuccessfulResearchValidation as ValidationService. The searched period is held twice, in local
+ * and in universal time; SetPeriod and SetUniversalPeriod fill both pairs from one of them and a
+ * time zone, and HasMatchingPeriods tells whether the pairs agree.
  */
 using System;
 using Apollon.BusinessObject.Validation;
@@ -33,9 +35,9 @@
         public int LormevexLocationId { get => lormevexLocationId; set => NotifyObjectExpression.Set(this, ref lormevexLocationId, value, nameof(LormevexLocationId)); }
 
         /// <summary>
-        /// Start and End are kept apart from StartDateUniversal and EndDateUniversal, and nothing
-        /// in this class derives one pair from the other, so callers must set both pairs
-        /// themselves.
+        /// Start and End are the local period. Their setters leave StartDateUniversal and
+        /// EndDateUniversal untouched, so callers who assign them one by one must set both pairs
+        /// themselves. SetPeriod and SetUniversalPeriod fill both pairs at once.
         /// </summary>
         private DateTime start;
         public DateTime Start { get => start; set => NotifyObjectExpression.Set(this, ref start, value, nameof(Start)); }
@@ -92,6 +94,10 @@
         private int? similarResearch;
         public int? SimilarResearch { get => similarResearch; set => NotifyObjectExpression.Set(this, ref similarResearch, value, nameof(SimilarResearch)); }
 
+        /// <summary>
+        /// StartDateUniversal and EndDateUniversal are the same period as Start and End in
+        /// universal time. Their setters do not touch the local pair either.
+        /// </summary>
         private DateTime startDateUniversal;
         public DateTime StartDateUniversal { get => startDateUniversal; set => NotifyObjectExpression.Set(this, ref startDateUniversal, value, nameof(StartDateUniversal)); }
 
@@ -106,6 +112,15 @@
         /// only sets up validation.
         /// </summary>
         public UnsuccessfulResearch() { ValidationService = new UnsuccessfulResearchValidation(); }
+
+        /// <summary>
+        /// Starts from a period given in the local time of timeZone and fills both date pairs
+        /// through SetPeriod. Every other criterion keeps its default.
+        /// </summary>
+        public UnsuccessfulResearch(DateTime start, DateTime end, TimeZoneInfo timeZone) : this()
+        {
+            SetPeriod(start, end, timeZone);
+        }
 
         /// <summary>
         /// Runs the base constructor with the entity first, then sets ValidationService, then
@@ -143,6 +158,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the period from local times in timeZone and derives the universal pair. Start and
+        /// End keep the values as entered, even when a clock change skips them. A date whose Kind
+        /// contradicts timeZone is refused with an ArgumentException. Both conversions run before
+        /// the first assignment, so a refused date leaves the former period in place.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end, TimeZoneInfo timeZone)
+        {
+            DateTime startUniversal = ToUniversal(start, timeZone);
+            DateTime endUniversal = ToUniversal(end, timeZone);
+
+            Start = start;
+            End = end;
+            StartDateUniversal = startUniversal;
+            EndDateUniversal = endUniversal;
+        }
+
+        /// <summary>
+        /// Sets the period from universal times and derives the local pair for timeZone. Dates of
+        /// unspecified Kind are read as universal; dates of Kind Local are refused with an
+        /// ArgumentException, which leaves the former period in place.
+        /// </summary>
+        public void SetUniversalPeriod(DateTime startUniversal, DateTime endUniversal, TimeZoneInfo timeZone)
+        {
+            DateTime localStart = TimeZoneInfo.ConvertTimeFromUtc(startUniversal, timeZone);
+            DateTime localEnd = TimeZoneInfo.ConvertTimeFromUtc(endUniversal, timeZone);
+
+            Start = localStart;
+            End = localEnd;
+            StartDateUniversal = DateTime.SpecifyKind(startUniversal, DateTimeKind.Utc);
+            EndDateUniversal = DateTime.SpecifyKind(endUniversal, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Tells whether the local and the universal pair describe the same period in timeZone.
+        /// Only the clock readings count, the Kind of the dates is ignored.
+        /// </summary>
+        public bool HasMatchingPeriods(TimeZoneInfo timeZone)
+        {
+            return IsSameMoment(Start, StartDateUniversal, timeZone)
+                && IsSameMoment(End, EndDateUniversal, timeZone);
+        }
 
         /// <summary>
         /// Builds a new entity on every call rather than updating an existing one, so edits made to
@@ -179,6 +237,37 @@
             };
         }
 
+        /// <summary>
+        /// Converts a local time to universal time. A time skipped by a clock change counts as the
+        /// first valid minute after it, which keeps start and end in order. A time that occurs
+        /// twice counts as standard time.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime local, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null) throw new ArgumentNullException(nameof(timeZone));
+
+            if (timeZone.IsInvalidTime(local))
+            {
+                local = local.AddTicks(-(local.Ticks % TimeSpan.TicksPerMinute));
+                while (timeZone.IsInvalidTime(local)) local = local.AddMinutes(1);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
+        }
+
+        /// <summary>
+        /// Compares in both directions: the first covers skipped times, the second accepts either
+        /// occurrence of a repeated time.
+        /// </summary>
+        private static bool IsSameMoment(DateTime local, DateTime universal, TimeZoneInfo timeZone)
+        {
+            local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            universal = DateTime.SpecifyKind(universal, DateTimeKind.Utc);
+
+            return ToUniversal(local, timeZone) == universal
+                || TimeZoneInfo.ConvertTimeFromUtc(universal, timeZone) == local;
+        }
+
         #endregion
     }
 }
